Code that receives a layer name has no single way to tell whether it is one of the six public health layers. It has to compare against each layer-name member itself, usually case-sensitively. A single check is wanted that ignores case and respects runtime reassignments.

The class holds six layer names as mutable public static strings. FeatureLayerName is "Public Health", and five related members hold "Actions", "Behavioral", "Illness", "Medical Needs" and "Referrals". Nothing in the class groups them. Any code that needs to know whether a layer belongs to this set has to name all six fields and compare against each. That is easy to get partly wrong by leaving out one of the five related names or by comparing with == so that case matters.

I want a small static predicate next to the layer names. It should build the list of the six current values on each call and compare ignoring case, with an ordinal comparison. I considered a cached static array of the names. But the header comment stresses that every member is a mutable field whose runtime assignment affects later readers, so a cached array would go stale after a reassignment. Building the array on every call costs little and stays correct. A null argument returns false straight away, so a field that was set to null cannot match a null input. The file has no using directives, so I write System.StringComparison in full rather than add an import.

For example, "referrals" compared with == against ReferralFeatureLayerName gives false today, and the new check gives true. "Medical Needs" with its space matches exactly, and "Damage" gives false. If FeatureLayerName is reassigned to "Health" at runtime, "Health" then gives true and "Public Health" gives false. A test should pin down these cases: a case variant of each of the six names, a name containing a space, a non-member, null, and a reassignment made before the call.

The header comment ends by saying that all members are mutable static fields. With a method in the class that is no longer accurate, so I reword it to say the string members are fields and to mention the helper. No existing field changes its name or value.

@@ -4,8 +4,9 @@
  * five more members hold "Actions", "Behavioral", "Illness", "Medical Needs" and "Referrals"; two
  * of these values contain a space. Blank lines group the attribute members into incident data,
  * need questions, property and inspector data, and a final action, issue, need and referral group.
- * All members are mutable static fields, so a runtime assignment changes the value for every later
- * reader.
+ * All string members are mutable static fields, so a runtime assignment changes the value for every
+ * later reader. One helper tells whether a given layer name is one of the six, reading the current
+ * values on each call.
  */
 namespace TELRINIA.ConfigurationManager
 {
@@ -22,6 +23,24 @@
         public static string IllnessFeatureLayerName = "Illness";
         public static string NeedFeatureLayerName = "Medical Needs";
         public static string ReferralFeatureLayerName = "Referrals";
+
+        /// <summary>
+        /// True when layerName matches FeatureLayerName or one of the five related layer names,
+        /// ignoring case. The current values are read on each call.
+        /// </summary>
+        public static bool IsHumanServicesLayer(string layerName)
+        {
+            if (layerName == null)
+                return false;
+            string[] names = { FeatureLayerName, ActionFeatureLayerName, BehaviorFeatureLayerName,
+                IllnessFeatureLayerName, NeedFeatureLayerName, ReferralFeatureLayerName };
+            foreach (string name in names)
+            {
+                if (string.Equals(name, layerName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public static string PropAddressFieldName = "SiteAddress";
         public static string StatusFieldName = "Status";
